The login view keeps the server's password enquiry after it no longer applies. When a password login fails with no answer, the view goes back to the e-mail, but it still holds the account the password was asked for. If the user then types a different e-mail, the masked old password shows while that e-mail is checked. A later refusal drops the user into the password step for an e-mail the server never asked about, and "forgot password" sends the old account with the new e-mail. A pending reset message can also name the wrong e-mail. The enquiry should apply only to the e-mail it was made for.

The view moves through three states. In STATE_EMAIL the user types the address. STATE_PASSWORD is entered when the caller calls EnquirePassword, or when LoginFailed returns to it after one. STATE_LOGGING covers the time the caller is talking to the server. The field userid is set only in EnquirePassword, and the code reads it as "the server knew this e-mail". That reading decides three things. First, whether Draw shows the masked password row during STATE_LOGGING, through the condition `state == LoginState.STATE_LOGGING && userid != null`. Second, where LoginFailed sends the user, since a positive result code goes to STATE_PASSWORD only when userid is non-null. Third, which account the forgotten-password request names.

Nothing ever sets userid back to null. LoginFailed with a non-positive code, such as -1 for no answer, moves the state back to STATE_EMAIL, and the e-mail field becomes editable again. But userid and editPassword still describe the account of the earlier enquiry. From then on the view treats whatever e-mail is typed next as one the server already knows.

Here is a concrete run with today's lines. The user confirms "a@x", the caller answers EnquirePassword("u1"), and the user types "pw" and confirms. The server does not answer, so LoginFailed(-1, …) sets STATE_EMAIL while userid stays "u1" and editPassword stays "pw". The user changes the address to "b@y" and confirms. The view enters STATE_LOGGING, and because userid is non-null it draws the password row with "**", although the caller sends "b@y" without any password. If the server now refuses with, say, 4, the check `userid != null && resultCode > 0` is true and the view enters STATE_PASSWORD for "b@y". Pressing "forget" there calls ResetPassword("u1", "b@y", …), which mixes two accounts in one request.

The cause is not the condition in LoginFailed or in Draw. Both are right as long as userid means what the field comment says. The fault is that the value outlives the e-mail it belongs to. The fix is to end the enquiry at the point where the view returns to the e-mail. That is the else branch of LoginFailed, and also StartLogin, which begins a fresh attempt from the stored e-mail.

I consider two other places to clear it. One is the confirm of an e-mail in Released, just before `viewDelegate(1)`. That state can only be reached through StartLogin or through the e-mail branch of LoginFailed, so once both of those drop the enquiry, clearing it again at confirm would be redundant. The other is the start of EnquirePassword, which already overwrites userid and empties editPassword, so it needs nothing new.

The clearing goes into a small private helper that sets userid to null and editPassword to string.Empty, and both places call it. I also clear the password, because it was typed for the account that is being forgotten. The caller reads editPassword only for code 2, which requires STATE_PASSWORD and a non-empty field. So the public field must not keep the password of an account that is no longer in play. After EnquirePassword the field starts empty anyway, so nothing the user can reach loses a password it still needs.

LoginFailed turns its ternary into an if/else so that the e-mail branch can drop the enquiry before setting the state. The password branch stays as it is: a refused password keeps the typed text and can be typed again, which matches the comment above the method. I extend the example comment to say that the no-answer case also forgets the enquiry. The field comment on userid changes from "Set only by EnquirePassword" to say that it is cleared whenever the view goes back to the e-mail. The Draw comment now says the password row shows while logging only if the server asked for it for the e-mail shown. Both comments would otherwise describe the old lifetime.

The reset request has a related problem. ResetPasswordResult builds its message from editEmail at the time the answer arrives. The request is sent from STATE_PASSWORD, where the e-mail is only a label. But no dialog blocks input while it is pending, so the user can confirm the password, get a no-answer failure and type another address before the reset answer comes. Today the answer 0 would then read "The password is sent to b@y" for a reset that went out for "a@x".

The fix captures the e-mail in a local when the request is sent and passes it to the result handler. ResetPasswordResult takes it as a second parameter and uses it in both language variants of the success text. The failure text does not name an e-mail and stays as it is. The handler is private, so changing its signature touches no caller.

Handing the e-mail over calls for a closure, because LoginService.ResetPasswordDelegate carries only the result code. I assign an anonymous method to a local of that delegate type and keep the delegate type spelled out, as the file does elsewhere. A single field holding the e-mail of the last reset is the alternative. Two quick presses would overwrite it before the first answer arrives, while the closure ties each answer to its own request.

The forget request itself still sends userid and editEmail as they are in STATE_PASSWORD. After the change both always come from the same enquiry, which was the point for the request. I leave each press adding a new LoginService component, and the comment about that stays true.

Other paths stay as they are. SwitchComplete and ConfirmDialog are untouched, so a switched account still closes the view through `viewDelegate(-1)`. The confirm logic in Released still sends 1 or 2 only from the matching state with a non-empty field, and the e-mail row and the buttons are unchanged. The caller still calls LoginFailed(resultCode, errString), EnquirePassword(uuid), SwitchComplete() and StartLogin(delegate) exactly as today, and it reads editEmail and editPassword at the same moments.

With the new lines, the same run goes like this. LoginFailed(-1, …) after the "a@x" enquiry sets userid to null, empties editPassword and returns to STATE_EMAIL. Confirming "b@y" shows only the e-mail row while logging. A refusal with 4 now finds userid null and returns to STATE_EMAIL, and forget cannot be reached until the server enquires about "b@y" itself. In the reset example, the answer 0 shows "The password is sent to a@x", or "密碼已寄到 a@x" in the Chinese text.

A test should pin down four things. After EnquirePassword, LoginFailed(-1) and a new e-mail confirm, Draw shows no password row while logging, and a following LoginFailed(4) lands in STATE_EMAIL. After EnquirePassword and LoginFailed(4), the state is STATE_PASSWORD with the typed password kept. A reset answer reports the e-mail the request was sent for, even when editEmail changed in between. And StartLogin always begins with no enquiry and an empty password.

@@ -34,8 +34,9 @@
 	private LoginViewDelegate viewDelegate;
 	private DialogView dialog;
 	/// <summary>
-	/// Set only by EnquirePassword. Non-null means the server knew the e-mail, which decides
-	/// whether the password row shows while logging and where a failure returns.
+	/// Set by EnquirePassword and cleared whenever the view goes back to the e-mail. Non-null
+	/// means the server knew the e-mail now shown, which decides whether the password row shows
+	/// while logging and where a failure returns.
 	/// </summary>
 	private string userid;
 
@@ -49,6 +50,8 @@
 		viewDelegate = _delegate;
 		// Pre-filled with the stored e-mail.
 		editEmail = Root.ReadString("email");
+		// A new attempt starts without the account or password of an earlier enquiry.
+		DropEnquiry();
 		state = LoginState.STATE_EMAIL;
 		enabled = true;
 	}
@@ -76,8 +79,18 @@
 		dialog = new DialogView((Root.language != Root.LANGUAGE_ZH_CHT) ? "Login failed, try again." : "登入失敗，請重新嘗試", new DialogView.ProcessExitDelegate(ConfirmDialog), false, true);
 		dialog.tag = "LoginFail";
 		// Example: after EnquirePassword, a code of 4 returns to the password, while -1 (no
-		// answer) returns to the e-mail even then.
-		state = (userid != null && resultCode > 0) ? LoginState.STATE_PASSWORD : LoginState.STATE_EMAIL;
+		// answer) returns to the e-mail even then and forgets the enquiry.
+		if (userid != null && resultCode > 0)
+		{
+			state = LoginState.STATE_PASSWORD;
+		}
+		else
+		{
+			// Back at the e-mail the enquiry no longer holds: the e-mail may be changed, and the
+			// server has to ask again before a password row or a reset applies to it.
+			DropEnquiry();
+			state = LoginState.STATE_EMAIL;
+		}
 	}
 
 	public void Draw()
@@ -114,7 +127,7 @@
 		}
 
 		// The password row shows while it is being typed, and while logging only if the server
-		// asked for it; in that case it is masked.
+		// asked for it for the e-mail shown; in that case it is masked.
 		if (state == LoginState.STATE_PASSWORD || state == LoginState.STATE_LOGGING && userid != null)
 		{
 			y = y + 90f;
@@ -185,17 +198,31 @@
 		{
 			Root.ClickSound();
 			// Each press adds a new LoginService component for the reset request.
+			// The answer names the e-mail the request was sent for, even if the view has gone
+			// back to the e-mail and it was changed before the answer comes.
+			string email = editEmail;
+			LoginService.ResetPasswordDelegate resultDelegate = delegate(int resultCode)
+			{
+				ResetPasswordResult(resultCode, email);
+			};
 			LoginService service = gameObject.AddComponent<LoginService>();
-			service.ResetPassword(userid, editEmail, new LoginService.ResetPasswordDelegate(ResetPasswordResult));
-		}
-	}
-
-	private void ResetPasswordResult(int resultCode)
-	{
-		// A code of 0 means the password was sent; any other code is shown as the e-mail not being
-		// found.
+			service.ResetPassword(userid, email, resultDelegate);
+		}
+	}
+
+	// Forgets the account the server asked a password for, together with the password typed for it.
+	private void DropEnquiry()
+	{
+		userid = null;
+		editPassword = string.Empty;
+	}
+
+	private void ResetPasswordResult(int resultCode, string email)
+	{
+		// A code of 0 means the password was sent to the e-mail of the request; any other code is
+		// shown as the e-mail not being found.
 		dialog = new DialogView(resultCode == 0
-			? ((Root.language != Root.LANGUAGE_ZH_CHT) ? "The password is sent to " + editEmail : "密碼已寄到 " + editEmail)
+			? ((Root.language != Root.LANGUAGE_ZH_CHT) ? "The password is sent to " + email : "密碼已寄到 " + email)
 			: ((Root.language != Root.LANGUAGE_ZH_CHT) ? "This e-mail can't be found." : "找不到此電郵"),
 			new DialogView.ProcessExitDelegate(ConfirmDialog), false, true);
 	}
